When the far clip fix does not take effect, the user is not told. A read-only setting ends the fix silently after the user has confirmed it, and a change that Revit refuses or rolls back is still reported as a success. The fix should claim success only when far clipping was really switched off, and otherwise say which view was left unchanged and why.

Once the dialog is confirmed, Fix looks up the far clip flag on the controlling view and sets it to 0 inside a transaction. Two things go wrong. If the flag is read-only, the method returns false and shows nothing, so a user who has just pressed OK sees no effect and gets no explanation. If the flag is writable, the results of both Set and Commit are dropped, and true is returned whenever no exception is thrown. Revit signals these failures through return values: Set gives a bool and Commit gives a TransactionStatus, which is RolledBack when failure handling discards the change.

Two examples show the gap. Take a controlling view called "Section 1" whose flag is read-only: today the result is a bare false. With the new lines it is still false, but a dialog says that far clipping was not switched off in view "Section 1" and that the setting is read-only there. Now take a writable flag where Commit returns TransactionStatus.RolledBack: today the result is true although the view is unchanged. With the new lines it is false, with a message that Revit did not commit the change. When Set returns true and Commit returns Committed, the result is true and no extra dialog appears.

I could throw an exception for each case and let the existing catch report it, but a read-only flag is an expected state and not a fault, and the catch is there for unexpected errors. A plain TaskDialog with one sentence of cause suits it better. All three cases share the same opening sentence, so a small private method builds the text and each case passes only the view name and its reason. The message names the controlling view, because that is where the setting lives and it need not be the view on screen. For that I keep the view in a local and no longer chain straight to its parameter.

When Set returns false I roll back explicitly before showing the dialog, so no transaction is open while the user reads it. Any status other than Committed counts as failure, Pending included, so the wording says only that Revit did not commit the change and does not claim a rollback. One point needs checking in Revit: whether Set(0) returns true when the flag is already 0. That probably matters little, since a view with far clipping off should not normally be offered this fix. The message texts are plain English literals; moving them into resources would be a separate step.

ResultsForm constructs this helper from an element and a view, and that stays as it is. What a caller can notice is false in place of true for a refused or uncommitted change, plus the new dialog. Tests should pin down four outcomes: read-only gives false, a message and no transaction; a refused Set gives false and a rollback; an uncommitted transaction gives false; a committed one gives true and no message.

@@ -90,17 +90,28 @@
                 if (this.ShowFixDialog() == TaskDialogResult.Ok) {
                     // The flag is read from the controlling view rather than the displayed view,
                     // since that is the view whose setting actually governs the far clip.
-                    var tVParm = this.GetControllingView(BuiltInParameter.VIEWER_BOUND_ACTIVE_FAR).get_Parameter(BuiltInParameter.VIEWER_BOUND_ACTIVE_FAR);
-                    // A read-only flag cannot be changed here, so the method returns false without
-                    // opening a transaction.
+                    var tVControlling = this.GetControllingView(BuiltInParameter.VIEWER_BOUND_ACTIVE_FAR);
+                    var tVParm = tVControlling.get_Parameter(BuiltInParameter.VIEWER_BOUND_ACTIVE_FAR);
+                    // A read-only flag cannot be changed here, so the user is told and the method
+                    // returns false without opening a transaction.
                     if (!tVParm.IsReadOnly) {
                         using (tTransaction = new Transaction(this.GetDocument())) {
                             tTransaction.Start(this.GetTransactionName());
-                            tVParm.Set(0);
-                            tTransaction.Commit();
+                            // Set and Commit report a refused change by their return values, not
+                            // by an exception.
+                            if (!tVParm.Set(0)) {
+                                tTransaction.RollBack();
+                                this.ShowFarClipUnchanged(tVControlling.Name, "Revit did not accept the new value.");
+                                return false;
+                            }
+                            if (tTransaction.Commit() != TransactionStatus.Committed) {
+                                this.ShowFarClipUnchanged(tVControlling.Name, "Revit did not commit the change.");
+                                return false;
+                            }
                         }
                         return true;
                     } else {
+                        this.ShowFarClipUnchanged(tVControlling.Name, "The setting is read-only in that view.");
                         return false;
                     }
                 }
@@ -117,6 +128,12 @@
 
             // Reached when the dialog is not confirmed or an exception was caught.
             return false;
+        }
+
+        // Tells the user that a confirmed fix had no effect. The view named is the controlling one,
+        // which can differ from the displayed view.
+        private void ShowFarClipUnchanged(string strViewName, string strReason) {
+            TaskDialog.Show(this.strTitle, "Far clipping was not switched off in view \"" + strViewName + "\". " + strReason);
         }
 
         bool IInvisibilityHelper.TryGetAutomationActions(out System.Collections.Generic.List<UIAutomationAction> screenActions) {
